The two pallet stock queries, per position and totalled per parent pallet, always include stock in blocked stores. A caller who only wants usable stock has to drop the rows with IstSperrlager afterwards, and each such caller has to repeat that step. Let callers of GetLagerplatzBestand and GetLagerplatzBestandVater ask for stock without blocked stores. For the per-parent totals, the store of the parent pallet should decide, because that is the flag those rows report. A store with no value in the flag counts as not blocked. Existing calls must compile and return what they return today.

Both stock methods take an article variant, a platzId and a mengeart, and the only narrowing a caller can choose beyond the article is the place. GetPalettenBestandQuery appends a condition on p.LagerplatzID when platzId is above 0 and nothing else. The store is already joined there as lo, and IstSperrlager is part of the result, so the information needed to leave out blocked stock is present in the SQL but cannot be used as a filter. The caller receives blocked and usable stock together and has to separate them.

I add an optional bool, ohneSperrlager, as the last parameter of both public methods, with false as its default. Calls written today keep compiling, and with false no condition is appended, so the SQL they run has the same text as before. Assemblies that call these methods do need a rebuild, because an optional parameter changes the compiled signature. I accept that, since a second pair of methods would duplicate the whole parameter list for one switch.

For GetLagerplatzBestand the condition belongs in the shared query, next to the place filter. It has to land in the where clause before the group by is appended, which is the same constraint the existing comment states for the place, so I reword that comment to cover both filters. The file already builds this query by appending text under an if, and I follow that pattern. The alternative is a permanent condition driven by a SQL parameter, but that would change the statement for every existing call without any benefit to it.

GetLagerplatzBestandVater needs a different placement. Its rows take the place, the place name and IstSperrlager from the parent pallet, while the inner query sees the place of the child pallets. If I only passed the switch down to the inner query, two things would go wrong: a parent in a blocked store could still appear with the flag set, and a parent in a usable store could lose part of its Bestand. I therefore call the inner query with ohneSperrlager false and put the condition in the outer select, where lo is the store of the parent. Each remaining row then carries the same total as it does without the switch.

Take an article with 50 base units on a place whose store has IstSperrlager 0 and 20 on a place whose store has 1, queried with platzId 0 and mengeart 0. Today GetLagerplatzBestand returns both positions, with Bestand 50 and 20. With ohneSperrlager true it returns only the row with 50, and with the argument omitted it still returns both. If platzId names the blocked place and the switch is true, the two conditions combine and the result is empty, which the summary now says.

For the parent totals, take one parent on a place in a usable store, with a child holding 20 units in a usable store and another child holding 5 in a blocked one. The present query gives one row with Bestand 25, and the new one gives 25 with the switch on as well, because the parent decides. Filtering in the inner query would give 20 instead. If the parent itself is on a place in a blocked store, its row disappears when the switch is true.

The flag may be null for some stores; I cannot rule that out from the SQL. A plain comparison with 0 would silently drop those stores, so I use isnull(lo.IstSperrlager, 0) = 0, which counts a missing value as not blocked. Comparing against 0 rather than testing for 1 also means that any other nonzero value counts as blocked. The condition uses only a literal, so the anonymous parameter object passed to Dapper stays as it is.

A test should run both methods with the switch omitted, false and true against data that has one blocked store, one usable store and one store with a null flag. It should also pin the mixed case, a usable parent with a child in a blocked store, because that is where the two possible placements of the condition give different totals. A call with platzId above 0 and the switch set is worth including, since it exercises both appended conditions at once.

@@ -20,12 +20,15 @@
     {
         /// <summary>
         /// Returns one row per pallet position with stock in the unit given by mengeart (0 to 3). A
-        /// platzId of 0 or less returns stock on every storage place.
+        /// platzId of 0 or less returns stock on every storage place. With ohneSperrlager set,
+        /// positions in a blocked store are left out, so a platzId inside a blocked store then
+        /// returns no rows.
         /// </summary>
         public static IEnumerable<PalettenBestandItem> GetLagerplatzBestand(IDbConnection conn, IDbTransaction trans, short manId,
-                        string artikelnummer, int auspraegungId, int platzId, short mengeart)
-        {
-            var sql = GetPalettenBestandQuery(platzId);
+                        string artikelnummer, int auspraegungId, int platzId, short mengeart,
+                        bool ohneSperrlager = false)
+        {
+            var sql = GetPalettenBestandQuery(platzId, ohneSperrlager);
 
             return conn.Query<PalettenBestandItem>(sql, param: new { manId, artikelnummer, auspraegungId, platzId, mengeart }, transaction: trans);
         }
@@ -35,17 +38,22 @@
         /// set to 0 and place, place name, blocked-store flag and release status taken from the
         /// parent. Pallets with no parent, or whose parent has no matching place row, drop out
         /// through the inner joins. platzId filters by the place of the child pallets, not the
-        /// parent.
+        /// parent. ohneSperrlager works the other way round: it leaves out parents that are in a
+        /// blocked store themselves, and the stock of a remaining parent still includes children
+        /// in a blocked store.
         /// </summary>
         public static IEnumerable<PalettenBestandItem> GetLagerplatzBestandVater(IDbConnection conn, IDbTransaction trans, short manId,
-                        string artikelnummer, int auspraegungId, int platzId, short mengeart)
+                        string artikelnummer, int auspraegungId, int platzId, short mengeart,
+                        bool ohneSperrlager = false)
         {
             // The CTE column list must name the 18 columns of GetPalettenBestandQuery in the same
             // order, because CTE columns map by position. A column added to the inner query needs
             // a matching name here.
             var sql = @"with Paletten (Mandant, Versandeinheit, Belegjahr, StID, FreigabeStatus, Artikelnummer, Bezeichnung1, Bezeichnung2, Matchcode, AuspraegungID, AuspraegungText, Bestand, Mengeart, Mengeneinheit, Dezimalstellen
                    , LagerplatzId, Kurzbezeichnung, IstSperrlager) as (";
-            sql += GetPalettenBestandQuery(platzId);
+            // The inner query sees the store of the child pallets, so it must not filter here.
+            // The store of the parent is checked in the outer select below.
+            sql += GetPalettenBestandQuery(platzId, ohneSperrlager: false);
             sql += @") select pV.Versandeinheit, pV.Belegjahr, 0 as StID, pV.FreigabeStatus, Paletten.Artikelnummer, Paletten.Bezeichnung1, Paletten.Bezeichnung2
   , Paletten.Matchcode, Paletten.AuspraegungID, Paletten.AuspraegungText, SUM(Paletten.Bestand) AS Bestand, Paletten.Mengeart, Paletten.Mengeneinheit, Paletten.Dezimalstellen
   , pV.LagerplatzId, lp.Kurzbezeichnung, lo.IstSperrlager
@@ -63,7 +71,13 @@
   and pV.lagerplatzid = lp.PlatzID
 inner join ELBELORLagerorte lo with(readuncommitted) 
   on lp.Mandant = lo.Mandant
-  and lp.Lagerkennung = lo.Lagerkennung
+  and lp.Lagerkennung = lo.Lagerkennung";
+
+            // lo is the store of the parent pallet here, the same one that supplies the
+            // IstSperrlager column of the result. A null flag counts as not blocked.
+            if (ohneSperrlager) sql += " where isnull(lo.IstSperrlager, 0) = 0";
+
+            sql += @"
 group by pV.Versandeinheit, pV.Belegjahr, pV.FreigabeStatus, Paletten.Artikelnummer, Paletten.Bezeichnung1, Paletten.Bezeichnung2, Paletten.Matchcode, Paletten.AuspraegungID, Paletten.AuspraegungText, Paletten.Mengeart, Paletten.Mengeneinheit, Paletten.Dezimalstellen                   , pV.LagerplatzId, lp.Kurzbezeichnung, lo.IstSperrlager";
 
             return conn.Query<PalettenBestandItem>(sql, param: new { manId, artikelnummer, auspraegungId, platzId, mengeart }, transaction: trans);
@@ -187,7 +201,8 @@
             return result;
         }
 
-        private static string GetPalettenBestandQuery(int platzId)
+        // ohneSperrlager checks the store of the place on which the position itself is stored.
+        private static string GetPalettenBestandQuery(int platzId, bool ohneSperrlager)
         {
             // Bestand divides the base quantity by the factor for mengeart: 0 is the base unit, 1
             // the VK factor, 2 the VK times the VPVK factor, and 3 the LME factor. A null or 0
@@ -232,9 +247,12 @@
 where p.Mandant = @manId 
   and p.Artikelnummer = @artikelnummer and p.AuspraegungID = @auspraegungId";
 
-            // The place filter must sit inside the where clause, before the group by that is
-            // appended next.
+            // The place and store filters must sit inside the where clause, before the group by
+            // that is appended next.
             if (platzId > 0) sql += " and p.LagerplatzID = @platzId";
+
+            // A store with a null flag counts as not blocked.
+            if (ohneSperrlager) sql += " and isnull(lo.IstSperrlager, 0) = 0";
 
             // The group by repeats the unit and decimals case expressions because they are not
             // aggregates. A change to either case in the select list needs the same change here.
